Loading the member grade list fails outright when the database hands back a serial number or step as a decimal type, or a very small floating-point discount. Such values should load as numbers, with fractional integers rounded, so one column's type cannot block the list.

The loop in GetVipGradeList turns each non-null VipGradeSn, discount and step into text and then parses that text. The detour only works while the text happens to suit the parser. int.Parse with its default style accepts no decimal point, and decimal.Parse with its default style accepts no exponent. The database already delivers a typed number, so the failure comes from our own formatting. Because it happens inside the loop, a single such value throws and the caller gets no grades at all.

A step held as the decimal 4.00 becomes "4.00", and int.Parse throws a FormatException; converting the boxed value directly gives 4. A floating-point discount of 0.00005 becomes "5E-05", which decimal.Parse rejects, while a direct conversion gives 0.00005. An ordinary int step of 3 or a decimal discount of 0.85 gives the same result either way. I can't tell from this loop which types the columns really have, so that still has to be checked against the database, but the reading code has no need to depend on it.

Convert.ToInt32 and Convert.ToDecimal take the column value as it is, and also parse it if it is a string, so text columns holding plain integers keep working. The alternative is to pass looser NumberStyles to the parsers, but that keeps the pointless trip through text. I hold each value in a local so that the null check and the conversion look at the same object.

The DBNull checks have to stay, since Convert throws on DBNull and a null column must still leave the property at its default. One consequence is that a fractional value such as 1.6 in an integer property is now rounded to 2 where it used to throw; I accept that for numbers that are meant to be whole. A string "4.00" still fails, as it does today. A test should pin down a decimal 4.00 step, a double 0.00005 discount, plain int and string values, and null columns. The comment about parsing from the string form has to change too.

@@ -44,13 +44,18 @@
                 {
                     vips[i] = new VipGrade();
                     // A null VipGradeSn, discount or step column leaves that property at the
-                    // object's default. A non-null value is parsed from its string form.
-                    if (dt.Rows[i]["VipGradeSn"] != DBNull.Value) vips[i].VipGradeSn = int.Parse(dt.Rows[i]["VipGradeSn"].ToString());
+                    // object's default. A non-null value is converted directly, not through its
+                    // string form, so any numeric column type is accepted: a decimal 4.00 has no
+                    // int.Parse form. A fraction in an integer property is rounded.
+                    object sn = dt.Rows[i]["VipGradeSn"];
+                    if (sn != DBNull.Value) vips[i].VipGradeSn = Convert.ToInt32(sn);
                     // The grade name is read without a DBNull check, so a null column becomes an
                     // empty string.
                     vips[i].VipGradeName = dt.Rows[i]["vipGrade"].ToString();
-                    if (dt.Rows[i]["discount"] != DBNull.Value) vips[i].Discount = decimal.Parse(dt.Rows[i]["discount"].ToString());
-                    if (dt.Rows[i]["step"] != DBNull.Value) vips[i].Step = int.Parse(dt.Rows[i]["step"].ToString());
+                    object discount = dt.Rows[i]["discount"];
+                    if (discount != DBNull.Value) vips[i].Discount = Convert.ToDecimal(discount);
+                    object step = dt.Rows[i]["step"];
+                    if (step != DBNull.Value) vips[i].Step = Convert.ToInt32(step);
                 }
             }
             if (Io.GlobalResource.IoLogBusinessMethod) Io.IoLog.WriteLog(Io.GlobalResource.IoLogFile, ToString(), "成功执行GetVipGradeListByUser()。");
